The alternative modes menu breaks when there is nothing to play. With no unlocked modes, selecting a mode throws and leaves the region list and descriptions unfilled or stale. A mode with no available region is not handled either, and pressing play then fails. The menu should show an empty state in both cases, keeping the description of a mode that has one, and play should do nothing.

onModeSelection assumes there is always at least one mode. It clamps the requested index to modes_data.Count - 1 and uses the result at once to read modes_data. Its own comment admits the hole: with an empty list the index is -1 and the lookup throws. With _mode 0 and no modes, Mathf.Min(0, -1) gives -1, and modes_data[-1] raises an ArgumentOutOfRangeException before the region dropdown is cleared or available_regions is assigned. If the menu has been used before, the old regions and texts probably stay on screen beside an empty mode list.

The same assumption sits one level down. getAvailableRegions may return an empty list, and the method carries on to select region 0 regardless. onPlay then treats the dropdown value as an index into available_regions, as its comment says, and index 0 of an empty list does not exist. Whether any mode really can be unlocked without a region has to be checked in the mode data, but this menu should not depend on the answer.

I want both cases settled in onModeSelection, because that is where the list of regions is decided. With no modes, it assigns an empty region list, clears the region dropdown, blanks both texts and returns before the clamp. With a mode but no regions, it keeps the mode selected, shows mode.description, blanks the extra text and returns. Clamping the index up to 0 instead would not help, since modes_data[0] fails on an empty list just as -1 does. Refusing to open the menu is another route, but it pushes the problem onto whoever opens it.

Since available_regions is empty in both cases, onPlay needs only one condition: if there are no regions, return before reading modes_data. This also makes a stale selected_mode harmless there when the mode list is empty. The visible difference is that pressing play in the empty state silently does nothing where it would otherwise throw. A job elsewhere in the program looks this menu up by type; if it drives play, it should be checked that it does not wait for a run that never starts. For a normal selection nothing moves: with three modes, _mode 5 still clamps to 2, and that mode's regions still fill the dropdown.

A test should pin down four things. With no modes, onModeSelection(0) completes, the region dropdown has no options and both texts are empty, even after an earlier selection filled them. With one mode that offers no regions, its description is shown and the extra text is empty. In both states onPlay returns without starting anything. With at least one mode and one region, selection and play behave as they do today, including the clamp for an index past the end.

@@ -43,14 +43,31 @@
 
         public void onModeSelection(int _mode)
         {
-            // Clamps to the last mode; with no unlocked modes the index becomes -1 and the lookup
-            // below throws.
+            // With no unlocked modes there is nothing to select, so whatever an earlier selection
+            // left on screen is cleared.
+            if(modes_data.Count == 0)
+            {
+                available_regions = new List<Regions>();
+                regions_dropdown.ClearOptions();
+                mode_description.text = "";
+                extra_description.text = "";
+                return;
+            }
+            // Clamps to the last mode.
             selected_mode = Mathf.Min(_mode, modes_data.Count - 1);
             modes_dropdown.SetValueWithoutNotify(selected_mode);
             var mode = modes_data[selected_mode];
             
             regions_dropdown.ClearOptions();
             available_regions = mode.getAvailableRegions();
+            // A mode without any available region still shows what it is, but has no region to
+            // select.
+            if(available_regions.Count == 0)
+            {
+                mode_description.text = mode.description;
+                extra_description.text = "";
+                return;
+            }
             regions_dropdown.AddOptions(available_regions.Select(_r => regions_data[_r].region_name).ToList());
             // Setting the value without notify fires no callback, so onRegionSelection is called
             // directly.
@@ -73,6 +90,12 @@
 
         public void onPlay()
         {
+            // The region list is empty when no mode is unlocked or the selected mode has no
+            // available region; either way there is nothing to start.
+            if(available_regions.Count == 0)
+            {
+                return;
+            }
             var mode = modes_data[selected_mode];
             // The dropdown value indexes available_regions because the options were added in the
             // same order.
